The I2C tests barely cover bus speeds. The speed test only tries 400 kHz. Nothing checks that 100 kHz or 1 MHz are echoed back the same way, or that a second speed change replaces the first. Nothing shows that writes and reads still pass between master and slave once the rate has changed. The display-name check covers only one unnamed value. Speed is a setting users pick from a list, so every named rate should be exercised end to end, and the number fallback for unnamed values should hold beyond a single example.

The speed coverage today is one fact, `SetSpeed_ReportsTheRateApplied`. It calls `_master.SetSpeed(I2C_Speed.I2C_Speed_400kHz, out var applied)` and checks that the status is `ONYX_OK` and that `applied` is 400 kHz. Its comment explains why that holds: the simulated adapter echoes the requested bit rate. That reason applies to every rate, not only 400 kHz, yet the other two named speeds that appear further down, `I2C_Speed_100kHz` and `I2C_Speed_1MHz`, are never sent through `SetSpeed`. If the mapping from enum value to bit rate were wrong for either of them, no test would notice.

There is a second gap. Every traffic test runs at whatever rate the constructor leaves in place, and the speed test never sends a byte after setting the rate. So nothing shows that a master which has changed speed still reaches the slave at `Address`. The existing round trips are the natural checks to reuse here: a `MasterWrite` read back with `SlaveRead`, and a `SlaveSetResponse` read back with `MasterRead`.

The simplest way to cover all three rates is to turn the speed test into an xUnit theory fed by `InlineData` with the three enum members. The attribute arguments are compile-time enum constants, which `InlineData` accepts. This keeps the 400 kHz case exactly as it was and adds the other two without copying the body three times. The assertion compares `applied` with the `speed` parameter. For 1 MHz, the call should return `ONYX_OK` with `applied` equal to `I2C_Speed_1MHz`, as the echo comment predicts.

I also want one fact that sets the speed twice: first 1 MHz, then 100 kHz. It checks that each call reports its own rate. This makes sure a later call is not ignored or answered with the first rate. It follows the same echo rule, so the expected values are the two requested rates in turn.

For traffic after a speed change I add a second theory over the same three rates. It sets the speed and ignores the returned rate, which the first theory already checks. It then writes three bytes, 4, 5 and 6, with count 3 and expects `written` to be 3. Next it reads up to 10 bytes on the slave and expects `count` to be 3u and the array to be those three bytes, the same shape `MasterWrite_ArrivesInTheSlavesRead` uses. Then it sets a two-byte response, 20 and 21, and reads two bytes back on the master, expecting `readCount` 2 and the same bytes. Two bytes against a two-byte response stays clear of the 0xFF filler, so the expected values do not depend on filler behaviour. Each test instance reconnects in `I2C_GPIO` mode and resets the buffers, so no earlier bytes can get mixed in.

I considered one combined test that loops over the speeds inside a single fact. The theory form is better here: a failure names the exact rate, and each rate gets a fresh constructor, so a speed left over from the previous iteration cannot hide a problem.

`GetDisplayName_NamesEachSpeed` checks the three names and then one cast, `(I2C_Speed)250000`, against "250000". I split it into two theories. One pairs each named speed with its expected text, so "100 kHz", "400 kHz" and "1 MHz" still each have a case. The other takes an int, casts it to `I2C_Speed` and expects its plain `ToString()`. It keeps 250000 and adds 123456. I chose 123456 because it is clearly not a real bus rate and so cannot collide with a named member the enum might also carry. A higher standard rate could. For 250000 the expected text is still "250000". For 123456 it is "123456", since integer `ToString` with no format uses no group separators. The comment about unnamed values moves into the new theory.

This does not loosen anything. The 400 kHz assertion, the three display names and the 250000 case all remain, as theory rows rather than inline statements. The test names `SetSpeed_ReportsTheRateApplied` and `GetDisplayName_NamesEachSpeed` stay, so anyone filtering on them still finds them.

The header comment lists what the class checks, and "speed setting" no longer describes the scope. I extend it to cover speed setting at each named rate, traffic after a rate change, and speed display names. The sentence about the constructor reconnecting both adapters stays as it is.

One assumption should be checked when this runs: that the simulated adapter moves bytes the same way at every rate. The echo comment suggests the simulator ignores timing, so this should hold. If it does not, the new traffic theory will point at the specific rate that misbehaves. All calls used already appear in this file in the same form, and nothing beyond `Xunit` is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks I2C traffic between the two simulated adapters: the master's writes landing in the
- * slave's receive buffer, the slave's response clocked back to the master, speed setting, long
- * transfers, unanswered addresses and argument checks. xUnit builds a new instance per test, so
+ * slave's receive buffer, the slave's response clocked back to the master, speed setting at each
+ * named rate and traffic after it, speed display names, long transfers, unanswered addresses and
+ * argument checks. xUnit builds a new instance per test, so
  * the constructor reconnects both adapters in I2C_GPIO mode, which resets their buffers, and
  * enables the slave at 0x42 before each test.
  */
@@ -75,13 +76,26 @@
             Assert.Equal(new byte[] { 1, 2, 1, 2, 1 }, received);
         }
 
-        [Fact]
-        public void SetSpeed_ReportsTheRateApplied()
+        [Theory]
+        [InlineData(I2C_Speed.I2C_Speed_100kHz)]
+        [InlineData(I2C_Speed.I2C_Speed_400kHz)]
+        [InlineData(I2C_Speed.I2C_Speed_1MHz)]
+        public void SetSpeed_ReportsTheRateApplied(I2C_Speed speed)
         {
             // The simulated adapter echoes the requested bit rate, so the applied speed equals the
-            // requested one.
-            Assert.Equal(Status.ONYX_OK, _master.SetSpeed(I2C_Speed.I2C_Speed_400kHz, out var applied));
-            Assert.Equal(I2C_Speed.I2C_Speed_400kHz, applied);
+            // requested one at every named rate.
+            Assert.Equal(Status.ONYX_OK, _master.SetSpeed(speed, out var applied));
+            Assert.Equal(speed, applied);
+        }
+
+        [Fact]
+        public void SetSpeed_CanBeChangedAgain()
+        {
+            // A second call reports its own rate, not the one set before it.
+            Assert.Equal(Status.ONYX_OK, _master.SetSpeed(I2C_Speed.I2C_Speed_1MHz, out var first));
+            Assert.Equal(I2C_Speed.I2C_Speed_1MHz, first);
+            Assert.Equal(Status.ONYX_OK, _master.SetSpeed(I2C_Speed.I2C_Speed_100kHz, out var second));
+            Assert.Equal(I2C_Speed.I2C_Speed_100kHz, second);
         }
 
         [Fact]
@@ -100,6 +114,27 @@
             Assert.Equal(Status.ONYX_OK, _master.MasterRead(Address, 5000, out var read, out var readCount));
             Assert.Equal(5000, readCount);
             Assert.Equal(response.Concat(Enumerable.Repeat((byte)0xFF, 2952)), read);
+        }
+
+        [Theory]
+        [InlineData(I2C_Speed.I2C_Speed_100kHz)]
+        [InlineData(I2C_Speed.I2C_Speed_400kHz)]
+        [InlineData(I2C_Speed.I2C_Speed_1MHz)]
+        public void Traffic_StillFlowsAfterASpeedChange(I2C_Speed speed)
+        {
+            Assert.Equal(Status.ONYX_OK, _master.SetSpeed(speed, out _));
+
+            Assert.Equal(Status.ONYX_OK, _master.MasterWrite(Address, new byte[] { 4, 5, 6 }, 3, out var written));
+            Assert.Equal(3, written);
+            Assert.Equal(Status.ONYX_OK, _slave.SlaveRead(Address, 10, out var received, out var count));
+            Assert.Equal(3u, count);
+            Assert.Equal(new byte[] { 4, 5, 6 }, received);
+
+            // Reading exactly the two response bytes stays clear of the 0xFF filler.
+            Assert.Equal(Status.ONYX_OK, _slave.SlaveSetResponse(new byte[] { 20, 21 }, out _));
+            Assert.Equal(Status.ONYX_OK, _master.MasterRead(Address, 2, out var read, out var readCount));
+            Assert.Equal(2, readCount);
+            Assert.Equal(new byte[] { 20, 21 }, read);
         }
 
         [Fact]
@@ -132,14 +167,22 @@
             Assert.Throws<InvalidDataException>(() => _slave.SlaveSetResponse(new byte[2049], out _));
         }
 
-        [Fact]
-        public void GetDisplayName_NamesEachSpeed()
+        [Theory]
+        [InlineData(I2C_Speed.I2C_Speed_100kHz, "100 kHz")]
+        [InlineData(I2C_Speed.I2C_Speed_400kHz, "400 kHz")]
+        [InlineData(I2C_Speed.I2C_Speed_1MHz, "1 MHz")]
+        public void GetDisplayName_NamesEachSpeed(I2C_Speed speed, string expected)
         {
-            Assert.Equal("100 kHz", I2C_Speed.I2C_Speed_100kHz.GetDisplayName());
-            Assert.Equal("400 kHz", I2C_Speed.I2C_Speed_400kHz.GetDisplayName());
-            Assert.Equal("1 MHz", I2C_Speed.I2C_Speed_1MHz.GetDisplayName());
+            Assert.Equal(expected, speed.GetDisplayName());
+        }
+
+        [Theory]
+        [InlineData(250000)]
+        [InlineData(123456)]
+        public void GetDisplayName_ShowsAnUnnamedSpeedAsItsNumber(int value)
+        {
             // A value outside the named speeds shows as its number.
-            Assert.Equal("250000", ((I2C_Speed)250000).GetDisplayName());
+            Assert.Equal(value.ToString(), ((I2C_Speed)value).GetDisplayName());
         }
     }
 }
